Each call that writes the test desktop state leaves a new temporary XML file behind and leaves DESKTOP_STATE_FILE pointing at it for the rest of the process. A long test run fills the temp directory with these files, and a test that sets up its own desktop quietly changes which state file every later test reads. Tests need a way to get a state file that is cleaned up when they finish: the file is removed and the variable goes back to whatever it held before. Existing callers that only want a path must keep working unchanged.

Today `Write` builds a GUID-based name under the temp path, formats `State` with an optional `UserName` attribute, writes the text and then sets DESKTOP_STATE_FILE to that path. Its own comments are candid about both loose ends: the file is not deleted, and the variable is process-wide, so any reader that looks later sees whatever the last call wrote. Nothing ever removes the file or restores the earlier value of the variable. Leftover files accumulate, and one test's setup leaks into every test that runs after it.

Callers use `Write` in two ways. Some pass a user name, some pass "trader", and all of them treat it as a statement or take the returned path. That contract has to stay exactly as it is. So I leave `Write` in place and add a second entry point, `Begin`, that returns a disposable scope. Tests that want cleanup wrap their work in a using block. Tests that don't can keep calling `Write` as before.

I considered making `Write` itself return something disposable. That would break any caller that takes its result as a string. I also considered deleting old files at the start of the next `Write`, but that would pull a file out from under a reader that is still loading it. A scope ties cleanup to the end of the test that owns the file, which is the natural boundary.

To share the file creation, the GUID naming and `string.Format` call move into a private `CreateFile`. `Write` then sets the variable and returns the path, so its results and side effects stay the same. The variable name becomes a private constant, so `Write`, `Begin` and the scope cannot drift apart. `State` keeps its single `{0}` placeholder. Anything that formats it directly still gets the same text.

`Begin` reads the current value of DESKTOP_STATE_FILE before it calls `Write`, and hands that value to the scope along with the new path. On `Dispose`, the scope restores the previous value only while the variable still names its own file. If a newer `Write` or `Begin` has taken the variable over since, that caller owns it and the scope leaves it alone. A previous value of null goes back through `SetEnvironmentVariable` as null, which removes the variable rather than setting it to an empty string. The scope then deletes its file. `File.Delete` does nothing when the file is already gone. The scope catches `IOException` so that a reader still holding the file open cannot fail the test during teardown; in that case the file stays in the temp directory as it does today. Disposing twice is harmless. After the first `Dispose` the variable no longer names the file, and the file is already gone.

Here is an example. Today, `Write("trader")` on a process where the variable was unset leaves something like desktop-<guid>.xml in temp, and DESKTOP_STATE_FILE points there until the process ends. With `using (var s = TestDesktop.Begin("trader"))`, the file exists inside the block, `s.FilePath` names it, and the variable holds that path. After the block the file is gone and the variable is unset again. For nested scopes, an outer `Begin` sets P1 with previous null and an inner one sets P2 with previous P1. Disposing the inner scope puts P1 back, and disposing the outer one clears the variable.

One edge case remains. If scopes are disposed out of order, the outer scope sees P2 in the variable and leaves it. The inner scope then restores P1, whose file the outer scope has already deleted. Using blocks always nest, so I accept this rather than building a stack.

A test should check several things. Inside a `Begin` block the variable equals `FilePath` and the file contains `UserName='trader'`. After disposal the file no longer exists and the variable has its earlier value, including null. An intervening `Write` inside the block survives the scope's disposal. The comments that say the file is never deleted need adjusting to point at the scope.

@@ -2,7 +2,8 @@
  * Writes one fixed desktop state to a new temporary XML file and publishes its path through the
  * DESKTOP_STATE_FILE environment variable, so whatever in this process reads that variable loads
  * these accounts, positions, routes, alerts and preferences. The tests assert against the values
- * in this text, so changing it means changing them.
+ * in this text, so changing it means changing them. Tests that should not leave the file or the
+ * variable behind take a scope from Begin, which deletes the file and restores the variable.
  */
 using System;
 using System.IO;
@@ -10,10 +11,13 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// Writes a state file for the desktop stand-in and points DESKTOP_STATE_FILE at it.
+    /// Writes a state file for the desktop stand-in and points DESKTOP_STATE_FILE at it, either
+    /// for the rest of the process or for the lifetime of a disposable scope.
     /// </summary>
     public static class TestDesktop
     {
+        private const string VariableName = "DESKTOP_STATE_FILE";
+
         /// <summary>
         /// The {0} in the root element receives the optional UserName attribute; since the text
         /// goes through string.Format, any literal brace added here would have to be doubled.
@@ -57,16 +61,64 @@
         /// </summary>
         public static string Write(string userName = null)
         {
+            string path = CreateFile(userName);
+            // The variable is process-wide, so a later Write points every reader at the newer
+            // file.
+            Environment.SetEnvironmentVariable(VariableName, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the state like Write, but returns a scope that, when disposed, deletes the file
+        /// and puts DESKTOP_STATE_FILE back to the value it held before.
+        /// </summary>
+        public static Scope Begin(string userName = null)
+        {
+            string previous = Environment.GetEnvironmentVariable(VariableName);
+            return new Scope(Write(userName), previous);
+        }
+
+        private static string CreateFile(string userName)
+        {
             // A new GUID-based name on every call keeps writes from overwriting each other; the
-            // file is not deleted here.
+            // file is not deleted here, only by a Scope from Begin.
             string path = Path.Combine(Path.GetTempPath(), "desktop-" + Guid.NewGuid().ToString("N") + ".xml");
             // For "trader" the root gains UserName='trader'; for null it gets no UserName
             // attribute at all.
             File.WriteAllText(path, string.Format(State, userName == null ? string.Empty : "UserName='" + userName + "'"));
-            // The variable is process-wide, so a later Write points every reader at the newer
-            // file.
-            Environment.SetEnvironmentVariable("DESKTOP_STATE_FILE", path);
             return path;
+        }
+
+        /// <summary>
+        /// A state file that is removed, and a variable that is restored, on Dispose.
+        /// </summary>
+        public sealed class Scope : IDisposable
+        {
+            private readonly string previous;
+
+            internal Scope(string filePath, string previous)
+            {
+                FilePath = filePath;
+                this.previous = previous;
+            }
+
+            public string FilePath { get; private set; }
+
+            public void Dispose()
+            {
+                // Only undo the variable while it still names this file; otherwise a newer Write
+                // or scope owns it. A null previous value removes the variable again.
+                if (Environment.GetEnvironmentVariable(VariableName) == FilePath)
+                    Environment.SetEnvironmentVariable(VariableName, previous);
+                try
+                {
+                    File.Delete(FilePath);
+                }
+                catch (IOException)
+                {
+                    // A reader still holding the file open leaves it in the temp directory.
+                }
+            }
         }
     }
 }
